PropertyAdapterUserDefinedAttributes treats the short and the prefixed spelling of its two known attributes, EnableVariableReadback and BlockAppearance, inconsistently. Created with the prefixed spelling, it still publishes the right name for data exchange, but it uses a wrong service key, ignores bool values for readback and never reports a default value.

Both spellings should give the same adapter: the same service key, values, conversion, default state and data exchange access, with the short name as PropertyName and a single prefix in DynamicAttributeNameWithPrefix. Keep what is specific to each attribute in one place. Adapters created with short names, and those for unknown attributes, must behave as they do today.

The adapter decides what it wraps by comparing strings, and it does so separately in many members. Some members compare m_UDAName with the complete readback key, some switch on m_AttributeName with both spellings, and some accept only the short spelling. Each check is readable alone, but together they do not agree on what identifies an attribute.

The disagreement starts in the constructor. It appends attributeName unchanged to the text ending in "S7_" to build m_UDAName. The short name gives the intended key, but "PlcLanguages.BlockLogic.Block.EnableVariableReadback" gives a key with the whole access prefix after "S7_". Every later comparison with the readback key then fails, although IAttribute.Name, WritePublicationProvider and Access all recognise the prefixed name.

Take an adapter built with that prefixed name and typeof(bool), and call SetValueWithoutCommand(true). Under the present lines the first condition is false because the key differs, and the second is false because true is not a string, so nothing is stored and no fingerprint is invalidated. After the change, the same call stores "True" under the key ending in "S7_EnableVariableReadback" and invalidates FingerprintId.General.

Reading has the same gap. For the prefixed name, PropertyValue asks the service for the wrong key and returns whatever string it gets, even though the adapter was created for bool. IsDefaultValue falls into its discard arm and returns false. With the new lines, a stored "False" is read as the bool false, and IsDefaultValue returns true for it. The short name already gives both of these results today.

I know that the adapter dictionary creates these adapters with "BlockAppearance" and typeof(string), and with "EnableVariableReadback" and typeof(bool). Those are short names, so the existing construction is not broken. The aim is to make the second spelling reliable, since several members already claim to support it, without disturbing the first.

The smallest remedy is to add the prefixed string to each comparison that lacks it. That would leave the key wrong unless the constructor also changed, and it would add more copies of the literals that have already drifted apart. Stripping the prefix in the constructor alone would fix the symptoms, but the knowledge about each attribute would stay spread over the class. I prefer to resolve the name once and let the result answer all attribute-specific questions.

So I introduce a private nested class, AttributeRules, with one derived class for readback and one for block appearance. The base class covers unknown attributes: strings pass through unchanged, the public name is empty and no value counts as default. Readback overrides the storage conversion, the reading, the yes/no flag and the default test, while block appearance overrides only the default test. The rules hold no reference to a block, so the known instances can safely be shared between adapters.

AttributeRules.Find matches either spelling exactly, with ordinary string equality, and the constructor takes m_AttributeName and m_UDAName from what it returns. I deliberately do not strip the prefix from arbitrary names. An unknown name, prefixed or not, keeps the text it was given and therefore its present key, because I have no basis for assuming that the two forms of an unknown name mean the same attribute. A null name also still falls through to the general rules, as it falls through the switches today.

Two visible names follow from this for the prefixed spelling. PropertyName returns m_AttributeName, so it becomes the short name. DynamicAttributeNameWithPrefix puts m_AccessPrefix in front of the same field, so today it repeats the prefix, and afterwards it contains it once. Both deserve a comment, because a caller who passes the long form could otherwise be surprised to get the short one back.

IsDynamicAttribute needs different treatment. It examines its argument rather than the adapter's own name, and it accepts only the prefixed spelling. Sending it through Find would make it accept "BlockAppearance" as well, which is a new answer for existing callers. I give it a separate check against the prefixed names of the known attributes, and I leave its block type test untouched.

Several details of reading and writing have to survive the move. A null stored readback value must remain null rather than become false, and malformed text must still make bool.Parse throw. A string assigned to the readback attribute is stored as it stands, and a value of an unsupported type is ignored without invalidating the fingerprint. That is why the storage conversion returns a bool that says whether there is anything to store, with the text in an out parameter.

IsDefaultValue has one subtle point. The present switch reads PropertyValue only in the arms for the two known attributes, so an unknown attribute never touches the service there. Passing PropertyValue straight to the rules would add a service read for unknown attributes. I check IsKnown first to avoid that. The publication providers also stay in the WritePublicationProvider getter instead of being stored in the rules, so they are still looked up on each access and not during static initialisation.

The data exchange members become shorter but keep their answers. Access still returns ReadWrite only for a known attribute on a data block whose type is VariableTable, and ReadOnly in every other case. ConvertFrom keeps its fallback to the base converter when the yes/no helper returns null, and its comment has to change because the prefixed readback name is now parsed too. The constructor comment about the one key being compared also stops being true and needs new wording.

Tests should build each known attribute with both spellings and compare the pairs: service key, stored text, value read back, default state, PropertyName and DynamicAttributeNameWithPrefix. For readback they should cover true, false, a string, an integer and a null stored value. An unknown attribute should keep its key, an empty public name and a false IsDefaultValue without a service read. One more test should confirm that IsDynamicAttribute still rejects the short names. Whether a saved project contains anything under the doubled key still has to be checked, but probably none does, since the known construction uses short names.

@@ -91,16 +91,18 @@
 			Type type, bool readOnly)
 		{
 			m_CoreObject = coreObject;
-			m_AttributeName = attributeName;
+			// A known attribute may be given by its bare or its prefixed name; from here on only
+			// the bare name is used, so both spellings lead to the same adapter.
+			m_Rules = AttributeRules.Find(attributeName);
+			m_AttributeName = m_Rules.AttributeName;
 			m_ReadOnly = readOnly;
 			m_AttributeReadOnly = readOnly;
-			m_AccessPrefix = "PlcLanguages.BlockLogic.Block";
+			m_AccessPrefix = AttributeRules.BlockAccessPrefix;
 			m_Type = type;
 
-			// For example, attributeName "EnableVariableReadback" gives the key
-			// "PlcLanguages.BlockInterfaceService.ClientAttributes.S7_EnableVariableReadback",
-			// which is the one key the bool handling below compares against.
-			m_UDAName = "PlcLanguages.BlockInterfaceService.ClientAttributes.S7_" + attributeName;
+			// For example, the bare name "EnableVariableReadback" gives the key
+			// "PlcLanguages.BlockInterfaceService.ClientAttributes.S7_EnableVariableReadback".
+			m_UDAName = m_Rules.ServiceKey;
 		}
 		#endregion
 
@@ -116,27 +118,13 @@
     /// </summary>
     public void SetValueWithoutCommand(object value)
     {
-      if(UDAService != null)
+      // A value the attribute cannot store is ignored, and no fingerprint is invalidated.
+      if(UDAService != null && m_Rules.TryGetStoredText(value, out string storedText))
       {
-		    // A bool for the readback attribute is stored as "True" or "False" via bool.ToString,
-		    // which is the form PropertyValue later parses back.
-		    if(m_UDAName.Equals("PlcLanguages.BlockInterfaceService.ClientAttributes.S7_EnableVariableReadback") && value is bool bValue)
-		    {
-			    UDAService.SetAttributeValue(m_UDAName,bValue.ToString());
-			    m_CoreObject.InvalidateFingerprint(FingerprintId.General);
-
-			    return;
-		    }
-
-		    // Any value that is neither a string nor a bool for the readback key is ignored, and
-		    // no fingerprint is invalidated.
-		    if(value is string setvalue)
-		    {
-			    UDAService.SetAttributeValue(m_UDAName,setvalue);
-			    // The general fingerprint is invalidated after each stored change so that state
-			    // derived from the block is recomputed.
-			    m_CoreObject.InvalidateFingerprint(FingerprintId.General);
-		    }
+		    UDAService.SetAttributeValue(m_UDAName, storedText);
+		    // The general fingerprint is invalidated after each stored change so that state
+		    // derived from the block is recomputed.
+		    m_CoreObject.InvalidateFingerprint(FingerprintId.General);
       }
     }
     #endregion
@@ -171,7 +159,7 @@
 				// The readback attribute gets this adapter as its converter so ConvertTo and
 				// ConvertFrom below can apply yes/no text; every other attribute uses the standard
 				// converter for m_Type.
-				if(m_UDAName.Equals("PlcLanguages.BlockInterfaceService.ClientAttributes.S7_EnableVariableReadback"))
+				if(m_Rules.UsesYesNoText)
 				{
 					return this;
 				}
@@ -194,22 +182,7 @@
 			{
 				if(UDAService != null)
 				{
-					var val = UDAService.GetAttributeValue(m_UDAName);
-
-					if(m_UDAName.Equals("PlcLanguages.BlockInterfaceService.ClientAttributes.S7_EnableVariableReadback"))
-					{
-						// A null stored value for the readback attribute falls through to return
-						// null; otherwise bool.Parse accepts only "true" or "false", ignoring case
-						// and surrounding whitespace, and throws on anything else.
-						if(val != null)
-            {
-              return bool.Parse(val);
-            }
-					}
-					else
-					{
-						return val;
-					}
+					return m_Rules.ReadStoredText(UDAService.GetAttributeValue(m_UDAName));
 				}
 
 				return null;
@@ -252,6 +225,10 @@
 			get { return true; }
 		}
 
+		/// <summary>
+		/// The bare name for the two known attributes, whichever spelling the constructor was
+		/// given; any other name is returned as it was passed in.
+		/// </summary>
 		public string PropertyName
 		{
 			get { return m_AttributeName; }
@@ -421,11 +398,7 @@
 		/// Maps both the prefixed and the bare form of the two known attribute names to their
 		/// public names; any other name yields an empty string.
 		/// </summary>
-		string IAttribute.Name => m_AttributeName switch 
-		{ 
-			"PlcLanguages.BlockLogic.Block.EnableVariableReadback" or "EnableVariableReadback" => "UDAEnableTagReadback" ,
-			"PlcLanguages.BlockLogic.Block.BlockAppearance" or "BlockAppearance" =>"UDABlockProperties"
-			,_ => string.Empty,};
+		string IAttribute.Name => m_Rules.PublicName;
 
 		#endregion
 
@@ -446,13 +419,9 @@
 		{
 			get
 			{
-				switch(m_AttributeName)
-				{
-					case "PlcLanguages.BlockLogic.Block.EnableVariableReadback":
-					case "EnableVariableReadback":
-					case "PlcLanguages.BlockLogic.Block.BlockAppearance":
-					case "BlockAppearance":
-						return PublicationProvider.SystemDataExchange;	
+				if(m_Rules.IsKnown)
+				{
+					return PublicationProvider.SystemDataExchange;
 				}
 				return PublicationProvider.None;
 			}
@@ -470,8 +439,7 @@
 		bool IDynamicAttribute.IsDynamicAttribute(string attributeName)
 		{
 			bool isSupported = false;
-			if(attributeName == "PlcLanguages.BlockLogic.Block.EnableVariableReadback" ||
-			   attributeName == "PlcLanguages.BlockLogic.Block.BlockAppearance")
+			if(AttributeRules.IsPrefixedKnownName(attributeName))
 			{
 				 if(IECPLObject is IDataBlock db)
 				 {
@@ -492,6 +460,10 @@
 			m_TypeConverter = typeConverter;
 		}
 
+		/// <summary>
+		/// For the two known attributes the prefix occurs exactly once, even when the constructor
+		/// was given the prefixed name.
+		/// </summary>
 		public string DynamicAttributeNameWithPrefix => $"{m_AccessPrefix}.{m_AttributeName}";
 
 		#endregion
@@ -523,20 +495,11 @@
 		{
 			get
 			{
-				switch(m_AttributeName)
-				{
-					case "PlcLanguages.BlockLogic.Block.EnableVariableReadback":
-					case "EnableVariableReadback":
-					case "PlcLanguages.BlockLogic.Block.BlockAppearance":
-					case "BlockAppearance":
-						if(IECPLObject is IDataBlock db)
-						{
-							if(db.DatablockType.Type == DatablockType.VariableTable)
-							{
-								return DataExchangeAttributeAccess.ReadWrite;
-							}
-						}
-						return DataExchangeAttributeAccess.ReadOnly;
+				if(m_Rules.IsKnown
+				   && IECPLObject is IDataBlock db
+				   && db.DatablockType.Type == DatablockType.VariableTable)
+				{
+					return DataExchangeAttributeAccess.ReadWrite;
 				}
 				return DataExchangeAttributeAccess.ReadOnly;
 			}
@@ -592,9 +555,9 @@
 		/// <returns>The converted value.</returns>
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
-			// Only the bare name gets yes/no parsing; when the helper returns null, the value goes
-			// to the base converter instead.
-			if(m_AttributeName == "EnableVariableReadback")
+			// Only the readback attribute gets yes/no parsing; when the helper returns null, the
+			// value goes to the base converter instead.
+			if(m_Rules.UsesYesNoText)
 			{
 				var convResult = PropertyAdapterHelper.ConvertBoolYesNo(value, m_Type);
 				if(convResult != null)
@@ -620,12 +583,168 @@
 		/// default when it is false or null, so a stored "True" is not default. Any other attribute
 		/// never counts as default.
 		/// </summary>
-		public bool IsDefaultValue => m_AttributeName switch
-		  {
-				"BlockAppearance" => string.IsNullOrEmpty(PropertyValue?.ToString()),
-				"EnableVariableReadback" => !(PropertyValue as bool? ?? false),
-				_ => false,
+		public bool IsDefaultValue
+		{
+			get
+			{
+				// The value of an unknown attribute is not even read from the service here.
+				return m_Rules.IsKnown && m_Rules.IsDefaultValue(PropertyValue);
+			}
+		}
+		#endregion
+
+		#region Attribute rules
+		/// <summary>
+		/// Rules of the wrapped attribute, chosen once in the constructor.
+		/// </summary>
+		private readonly AttributeRules m_Rules;
+
+		/// <summary>
+		/// Everything that depends on which user-defined attribute is wrapped. This base class
+		/// applies to attributes without rules of their own: only strings are stored, and they are
+		/// read back unchanged. Instances have no state that changes, so they can be shared.
+		/// </summary>
+		private class AttributeRules
+		{
+			/// <summary>
+			/// Stands before the bare name, separated by a dot, in the prefixed spelling.
+			/// </summary>
+			public const string BlockAccessPrefix = "PlcLanguages.BlockLogic.Block";
+
+			private const string ServiceKeyPrefix = "PlcLanguages.BlockInterfaceService.ClientAttributes.S7_";
+
+			private static readonly AttributeRules[] s_KnownAttributes =
+			{
+				new ReadbackRules(),
+				new BlockAppearanceRules()
 			};
+
+			/// <summary>
+			/// Used for unknown attributes, which have no public name.
+			/// </summary>
+			private AttributeRules(string attributeName)
+			{
+				AttributeName = attributeName;
+				PublicName = string.Empty;
+			}
+
+			/// <summary>
+			/// Used by the derived classes, each of which describes one known attribute.
+			/// </summary>
+			protected AttributeRules(string attributeName, string publicName)
+			{
+				AttributeName = attributeName;
+				PublicName = publicName;
+				IsKnown = true;
+			}
+
+			/// <summary>
+			/// The bare name of a known attribute, or the unchanged name of an unknown one.
+			/// </summary>
+			public string AttributeName { get; }
+
+			/// <summary>
+			/// Name used for data exchange; empty for unknown attributes.
+			/// </summary>
+			public string PublicName { get; }
+
+			public bool IsKnown { get; }
+
+			/// <summary>
+			/// Key under which the IUserAttributeService holds the value.
+			/// </summary>
+			public string ServiceKey => ServiceKeyPrefix + AttributeName;
+
+			/// <summary>
+			/// True when the value is shown and entered as yes/no text.
+			/// </summary>
+			public virtual bool UsesYesNoText => false;
+
+			private string PrefixedName => $"{BlockAccessPrefix}.{AttributeName}";
+
+			/// <summary>
+			/// Accepts the bare and the prefixed name of a known attribute; any other name gets
+			/// the general rules and is kept as it is.
+			/// </summary>
+			public static AttributeRules Find(string attributeName)
+			{
+				return Array.Find(s_KnownAttributes,
+				                  rules => attributeName == rules.AttributeName || attributeName == rules.PrefixedName)
+				       ?? new AttributeRules(attributeName);
+			}
+
+			/// <summary>
+			/// True only for the prefixed name of a known attribute, not for its bare name.
+			/// </summary>
+			public static bool IsPrefixedKnownName(string attributeName)
+			{
+				return Array.Exists(s_KnownAttributes, rules => attributeName == rules.PrefixedName);
+			}
+
+			/// <summary>
+			/// Returns false when the value has no stored form and must be ignored.
+			/// </summary>
+			public virtual bool TryGetStoredText(object value, out string storedText)
+			{
+				storedText = value as string;
+				return storedText != null;
+			}
+
+			public virtual object ReadStoredText(string storedText) => storedText;
+
+			public virtual bool IsDefaultValue(object value) => false;
+		}
+
+		/// <summary>
+		/// EnableVariableReadback: stored as a string, exposed as a bool.
+		/// </summary>
+		private sealed class ReadbackRules : AttributeRules
+		{
+			public ReadbackRules() : base("EnableVariableReadback", "UDAEnableTagReadback")
+			{
+			}
+
+			public override bool UsesYesNoText => true;
+
+			public override bool TryGetStoredText(object value, out string storedText)
+			{
+				// A bool is stored as "True" or "False" via bool.ToString, which is the form
+				// ReadStoredText parses back.
+				if(value is bool enabled)
+				{
+					storedText = enabled.ToString();
+					return true;
+				}
+
+				return base.TryGetStoredText(value, out storedText);
+			}
+
+			public override object ReadStoredText(string storedText)
+			{
+				// A null stored value stays null; otherwise bool.Parse accepts only "true" or
+				// "false", ignoring case and surrounding whitespace, and throws on anything else.
+				if(storedText == null)
+				{
+					return null;
+				}
+
+				return bool.Parse(storedText);
+			}
+
+			public override bool IsDefaultValue(object value) => !(value as bool? ?? false);
+		}
+
+		/// <summary>
+		/// BlockAppearance: plain text whose default is null or empty.
+		/// </summary>
+		private sealed class BlockAppearanceRules : AttributeRules
+		{
+			public BlockAppearanceRules() : base("BlockAppearance", "UDABlockProperties")
+			{
+			}
+
+			public override bool IsDefaultValue(object value) => string.IsNullOrEmpty(value?.ToString());
+		}
 		#endregion
 	}
 }
